A monster immunity row can hand out its ten effect slots one at a time, but it cannot answer the questions the table exists for: is this monster immune to a given effect, is it immune to anything, and which effects are those? Every caller has to walk the slots, know that 0xff means an unused slot, and avoid comparing boxed values, which silently never match an int. The row should answer all three directly, never treating the unused marker as an effect and reporting a repeated effect once. Existing reads, column numbers and stored data must stay as they are.

The class describes itself as the list of status effects a monster is immune to, with 0xff for none. What it offers is narrower than that: ten separate byte properties, and GetValueAtIndex, which returns a single column as an object. Nothing in it treats the slots as a set, yet a set is what the table means. Whoever wants to know whether a poison or a stun lands on this monster has to rebuild that meaning from ten loose values.

The indexed getter looks like the natural tool for such a search and is a trap. Its own comment says that index 0 comes back as a boxed int and 1 to 10 as boxed bytes, so object Equals against an int matches only the id. Code that loops over the columns and compares each with an int effect number compiles, runs and finds nothing. The monster then simply takes the effect, with no exception to point at the mistake.

The second weakness is the marker. The value 0xff appears in the class summary as prose only, and the constants I can see beside it are all column numbers. Each caller therefore has to repeat the literal, and one that forgets it treats an unused slot as a real effect with number 255. I want that value to have a name in the class that owns its meaning, so I add NoEffect to the constants, with a comment saying it is a slot value and not a column like its neighbours.

Take a row whose first two slots hold 3 and 7 while the other eight hold 255. Today GetValueAtIndex(1) returns a boxed byte 3, and calling Equals on it with the int 3 gives false, although the effect is there. With the new query, IsImmuneTo(3) compares the numbers themselves and gives true, IsImmuneTo(7) gives true as well, and IsImmuneTo(4) gives false after looking through all ten slots.

The same row shows why the marker needs its own check. A plain comparison of 255 with the slots would match the third one and report immunity to something that is not an effect. IsImmuneTo returns false for NoEffect before it looks at any slot. A caller that carries 255 around as its own "no effect" value therefore gets the sensible answer without a special case on its side.

I make the parameter an int and not a byte. A byte argument still converts implicitly, so nobody loses convenience, while a caller holding an int does not have to cast. That cast would be harmful: 259 cut down to a byte is 3, and the example row would then claim immunity to effect 259. As an int, 259 equals no slot and the answer is false. Negative numbers fall out the same way, without a range check.

One query is not quite enough. A screen that shows a monster's immunities probably wants to know whether there is anything to show, and then what. HasAnyImmunity answers the first by looking for one slot that differs from NoEffect, and it creates no list to do so. For the example row it is true, and for a row with 255 in all ten slots it is false. GetImmuneEffects answers the second, giving 3 and 7 for the example, in slot order.

GetImmuneEffects fills a list that the caller supplies and clears it first. Returning a fresh list would read a little more easily, but this is a Unity class and the question may well be asked often during play, where repeated small allocations add up. Clearing at the start means a reused list cannot carry one monster's effects over to the next. A null list throws at that first call, which I document and do not soften.

Nothing in the row prevents the same effect from standing in two slots, since the properties are plain pass-throughs. For IsImmuneTo that makes no difference. For the list it would produce a doubled entry, so the small private helper adds a value only if it is neither NoEffect nor already present. A row with 3, 3, 7 and the rest 255 yields 3 and 7. Scanning the list for each candidate is fine when it can never hold more than ten entries.

I consider building all this on GetValueAtIndex with a loop from 1 to 10 and a cast to byte. It would be shorter, but every step would box a byte only to unbox it again, and the queries would depend on a method whose object results are the awkward part. Changing that method to return ints is worse, because any code that unboxes a slot as byte would start to throw. I leave its results alone and only point its comment at the new query.

The new members are methods on purpose. PowerMonManager deserializes a whole PowerMon array from JSON, and depending on how that serializer works, a computed public property could be taken for part of the stored shape. A method cannot be. The manager also has a static accessor mapping 0 to 9 onto the ten slot properties, and those properties keep their names, types and values, so it goes on returning what it returns now.

One edge I document and leave as it is concerns a row that is constructed but never filled. Its slots are 0, not 255, because that is the default of a byte, so IsImmuneTo(0) is true for it and HasAnyImmunity is true too. Starting the slots at NoEffect would look tidier, but it would change what an empty row hands to existing code and what a field absent from stored data comes out as. Whether 0 is a real effect number still has to be checked with the table's owners, so a remark on the method states the fact.

The comments need care as well. The file header lists what each member does, so it names the three queries. The note in ReadData says a slot cell must be a number from 0 to 255, and that has a consequence for the marker: only the id goes through the hexadecimal conversion, so an unused slot has to appear in the sheet as decimal 255. I write that down there, since the 0xff in the class summary could mislead someone filling in the table. The reading itself stays the same.

Tests should pin the example row with 3, 7 and eight unused slots against all three queries, including 255 and 259 giving false. They should put an effect in the tenth slot alone, because a slip in a hand-written run of ten comparisons is most likely at its end. A row of ten markers should give no immunity and an empty list, even when the list passed in already holds something. A repeated effect should be listed once, and GetValueAtIndex(1) should still return a byte.

@@ -2,9 +2,11 @@
  * Holds one monster immunity record of eleven columns: a monster id read as hexadecimal text and
  * ten byte immunity slots. ReadData fills the fields from the current CsvHelper record,
  * GetValueAtIndex returns them by the same column numbers the i* constants give, and CopyTo writes
- * every field into another row. The properties are plain pass-throughs, so nothing checks the
- * values after reading.
+ * every field into another row. IsImmuneTo, HasAnyImmunity and GetImmuneEffects treat the ten slots
+ * as one set of effects and skip the unused ones. The properties are plain pass-throughs, so
+ * nothing checks the values after reading.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +33,12 @@
 	public const byte iEffectImmune8 = 8;
 	public const byte iEffectImmune9 = 9;
 	public const byte iEffectImmune10 = 10;
+
+	/// <summary>
+	/// Value of an unused immunity slot. This is a slot value, not a column number like the
+	/// constants above.
+	/// </summary>
+	public const byte NoEffect = 0xff;
 	#endregion // Const_Member
 
 	#region Variable_Member
@@ -71,6 +79,10 @@
 		set { _monsterId = value; }
 	}
 
+	/// <summary>
+	/// Each of the ten slots holds the number of one status effect, or NoEffect when it is unused.
+	/// Nothing stops the same effect from standing in two slots.
+	/// </summary>
 	public byte effectImmune1
 	{
 		get { return _effectImmune1; }
@@ -143,7 +155,8 @@
 		}
 		monsterId = DataFunc.ConvertHexU32(reader.GetField(0));
 		// CsvHelper converts the slots straight to byte, so a cell holding text or a number
-		// outside 0 to 255 cannot be read into them.
+		// outside 0 to 255 cannot be read into them. Only the id is read as hexadecimal, so an
+		// unused slot (NoEffect) has to appear in the sheet as decimal 255.
 		effectImmune1 = reader.GetField<byte>(1);
 		effectImmune2 = reader.GetField<byte>(2);
 		effectImmune3 = reader.GetField<byte>(3);
@@ -158,7 +171,8 @@
 
 	/// <summary>
 	/// Index 0 comes back as a boxed int and 1 to 10 as boxed bytes, so object Equals against an
-	/// int matches only the id; any index outside 0 to 10 gives null.
+	/// int matches only the id; any index outside 0 to 10 gives null. To look for an effect among
+	/// the slots use IsImmuneTo, which compares the numbers themselves.
 	/// </summary>
 	public object GetValueAtIndex(int index)
 	{
@@ -192,6 +206,77 @@
 	}
 
 	/// <summary>
+	/// True when one of the ten slots holds the given effect. NoEffect never matches, although
+	/// unused slots hold it. The parameter is an int so that a number above 255 finds nothing
+	/// instead of being cut down to a byte that might match.
+	/// </summary>
+	/// <remarks>
+	/// A row that was constructed but never filled has 0 in every slot, so it reports effect 0.
+	/// </remarks>
+	public bool IsImmuneTo(int effect)
+	{
+		if (effect == NoEffect)
+		{
+			return false;
+		}
+		return effect == effectImmune1
+			|| effect == effectImmune2
+			|| effect == effectImmune3
+			|| effect == effectImmune4
+			|| effect == effectImmune5
+			|| effect == effectImmune6
+			|| effect == effectImmune7
+			|| effect == effectImmune8
+			|| effect == effectImmune9
+			|| effect == effectImmune10;
+	}
+
+	/// <summary>
+	/// True when at least one slot is in use, that is, holds something other than NoEffect.
+	/// </summary>
+	public bool HasAnyImmunity()
+	{
+		return effectImmune1 != NoEffect
+			|| effectImmune2 != NoEffect
+			|| effectImmune3 != NoEffect
+			|| effectImmune4 != NoEffect
+			|| effectImmune5 != NoEffect
+			|| effectImmune6 != NoEffect
+			|| effectImmune7 != NoEffect
+			|| effectImmune8 != NoEffect
+			|| effectImmune9 != NoEffect
+			|| effectImmune10 != NoEffect;
+	}
+
+	/// <summary>
+	/// Clears the given list and fills it with the effects in slot order, without unused slots and
+	/// with a repeated effect listed once. The caller owns the list and can reuse it for many rows;
+	/// a null list throws.
+	/// </summary>
+	public void GetImmuneEffects(List<byte> results)
+	{
+		results.Clear();
+		AddImmuneEffect(results, effectImmune1);
+		AddImmuneEffect(results, effectImmune2);
+		AddImmuneEffect(results, effectImmune3);
+		AddImmuneEffect(results, effectImmune4);
+		AddImmuneEffect(results, effectImmune5);
+		AddImmuneEffect(results, effectImmune6);
+		AddImmuneEffect(results, effectImmune7);
+		AddImmuneEffect(results, effectImmune8);
+		AddImmuneEffect(results, effectImmune9);
+		AddImmuneEffect(results, effectImmune10);
+	}
+
+	private static void AddImmuneEffect(List<byte> results, byte effect)
+	{
+		if (effect != NoEffect && !results.Contains(effect))
+		{
+			results.Add(effect);
+		}
+	}
+
+	/// <summary>
 	/// Copies field by field into an existing instance; a null target throws on the first
 	/// assignment.
 	/// </summary>
